A document holds two links, each made of two halves: a file reference ID with its file object, and an entity ID with its entity type. Nothing keeps the halves together. A document can name one stored file while carrying the object of another, and listeners can see a new entity ID beside the old type.

Assigning one half of the file link should bring the other into line and notify about both, while received documents keep what was sent. Callers should also be able to set the entity link in one step, test it, and create a document for an entity and a file directly.

Document is a link record: it ties a stored file to an entity. Each side of that tie takes two members. The file side is FileReferenceID plus FileReference, and the entity side is EntityID plus EntityType. At present every one of these four setters does the same thing. It stores the value in its own field and raises a notification for its own name. No setter looks at the other half of its pair.

On the file side that allows a contradiction. Take a document with FileReferenceID 5 and a FileReference whose own ID is 5. Setting FileReferenceID to 7 today leaves the object of file 5 in place, so code that reads content by ID gets file 7, while code that reads the extension or the confidentiality mark from the object gets file 5. Both kinds of reading occur in the program, so this matters in practice and not only on paper.

The reverse direction is just as open. If a new Document receives a FileReference with ID 12 and nothing else, FileReferenceID stays 0 today. The server code that builds an inventory report document assigns both the ID and the object from the same report, which is exactly the duplicated step a caller has to remember.

The entity side has a different weakness. The two values are independent inputs, so neither can be derived from the other, but they only mean something together. When a caller assigns EntityID 40 and then EntityType, the first notification goes out while the document still has its previous type. A listener that looks up the entity at that moment asks for number 40 of the wrong kind.

For the file pair I want the setters themselves to do the reconciling. A separate method would leave the ordinary assignments as loose as they are now, and those are what callers use. The rule is that the half assigned last wins. Assigning an object with a positive ID of its own takes that ID over, and assigning an ID that differs from the ID of the loaded object lets the object go, because it describes some other file.

With that rule the first example ends with FileReferenceID 7 and FileReference null, and notifications for FileReferenceID and then FileReference. The second ends with FileReferenceID 12 and the object in place, with notifications for FileReference and then FileReferenceID. In both cases I change the two fields before raising anything, so no listener sees the half-updated state. If the halves already agree, only the one notification goes out, as today.

An object whose own ID is 0 or less needs care. It has probably not been stored yet, so it cannot contradict anything. IsOtherFile therefore answers false for it, and for a missing object as well. A caller may attach such an object and set FileReferenceID afterwards without losing the object, and attaching it leaves the current FileReferenceID alone. Assigning null to FileReference also keeps the ID, since a document whose object is simply not loaded is a normal state.

Setting FileReferenceID to 0 while an object with ID 5 is loaded does drop the object. That follows from the same comparison, and I think it is right: the caller has said the document no longer points at that file. The visible consequence is that FileReference can become null after an ID assignment where it used to survive. Callers that dereference it straight after changing the ID should be checked, though the code that tests for a null object already suggests that state is expected.

Deserialization is the one place where the rule would do harm. Both file members are data members without an explicit order, so the data contract serializer should assign FileReference before FileReferenceID. A payload with an object of ID 5 and a FileReferenceID of 0 arrives today with both values intact. Under the bare rule the object would first set the ID to 5, and the following 0 would then throw the object away.

So I add a flag that is raised in an OnDeserializing callback and lowered in an OnDeserialized one, and both setters skip reconciling while it is up. It has to be set in the callback and not by a field initializer or constructor, because the data contract serializer does not run those. The flag carries no DataMember attribute, so the serialized form keeps the same members. System.Runtime.Serialization is already imported, which covers the attributes and StreamingContext.

For the entity pair, reconciling in the setters is impossible, since a new ID alone does not tell me its type. What helps is a way to hand over both. LinkToEntity writes both fields first and raises EntityType and EntityID afterwards. I keep its ID parameter non-nullable: linking to nothing is not linking, and assigning null to EntityID remains the way to clear it. The individual setters stay as they are, because callers assign EntityID on its own, including nullable values.

IsLinkedTo is the matching question. Comparing only the ID would confuse entities of different types that share a number, so it compares both. With EntityID null it returns false for every ID, because the lifted comparison of null with a number is false. The new constructor then joins the two links: it runs the default constructor for the empty document type, calls LinkToEntity and assigns FileReference through its setter, so a stored file brings its ID along. A null file is allowed there and gives a document with an entity only.

The copy constructor should keep copying fields directly. If it went through the setters, a received document with halves that disagree would change merely by being copied. The object is shared between the copies, but dropping it from one only clears that document's own field, so the other is untouched. I make the comment say that the links are copied as they stand, and the comments on the fields and the entity setters should explain the pairing too. One limit remains: if an attached object gets its ID later, the document does not follow, and the caller still has to assign FileReferenceID.

Tests should pin the two examples, including the order of notifications and that a listener on the first one already sees both final values. They should cover an object with ID 0 surviving a later ID assignment, null keeping the ID, and agreeing halves raising one notification. A data contract round trip of a document with object ID 5 and FileReferenceID 0 should return exactly those values, and an ID assignment on the result should reconcile again, which proves the flag is lowered. For the entity side, a listener on LinkToEntity should find the new type and ID together in its first notification.

@@ -2,7 +2,8 @@
  * Links a stored file to an entity of any type through the pair EntityID and EntityType, with a
  * free-text document type and a folder path for display. Unlike the delivery classes it derives
  * from NotifyBase and has no Clone. It serializes its FileReference object along with the
- * FileReferenceID. Equality and hashing follow DocumentID.
+ * FileReferenceID and keeps the two from naming different files, except while it is being
+ * deserialized. Equality and hashing follow DocumentID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,27 @@
         private Int64      _documentID;
         /// <summary>
         /// Nullable, so a document need not belong to an entity; when set, _entityType says what
-        /// kind of entity the ID refers to.
+        /// kind of entity the ID refers to. The setters change one of the two, LinkToEntity changes
+        /// both at once.
         /// </summary>
         private Int64?     _entityID;
         private EntityTypes _entityType;
         private string     _documentType;
+        /// <summary>
+        /// The ID and the object of one file. The object may be missing or may have no ID of its
+        /// own yet; the setters drop or adopt whatever would name a different file.
+        /// </summary>
         private Int64      _fileReferenceID;
         private FileReference _fileReference;
         private string     _virtualFolder;
 
         /// <summary>
+        /// Set while a serializer fills the document: the members then arrive one by one and are
+        /// kept exactly as they were sent.
+        /// </summary>
+        private bool       _isDeserializing;
+
+        /// <summary>
         /// Only the document type gets a default; VirtualFolder stays null until set.
         /// </summary>
         public Document() 
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Field-by-field copy; FileReference is taken over as it is, not passed through a copy
-        /// constructor.
+        /// constructor. Both links are copied as they stand, even if their halves disagree.
         /// </summary>
         public Document(Document node)
         {
@@ -68,6 +80,29 @@
         }
 
         /// <summary>
+        /// Links a file to an entity in one step. A file that has an ID brings it along, so
+        /// FileReferenceID need not be set separately.
+        /// </summary>
+        public Document(EntityTypes entityType, Int64 entityID, FileReference fileReference)
+            : this()
+        {
+            this.LinkToEntity(entityType, entityID);
+            this.FileReference = fileReference;
+        }
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this._isDeserializing = false;
+        }
+
+        /// <summary>
         /// Hash and equality follow DocumentID: a positive ID decides alone, otherwise only ==
         /// does.
         /// </summary>
@@ -98,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Links the document to an entity. Both halves are in place before the first
+        /// notification, so a listener never sees the new ID together with the old type.
+        /// </summary>
+        public void LinkToEntity(EntityTypes entityType, Int64 entityID)
+        {
+            this._entityType = entityType;
+            this._entityID = entityID;
+            this.OnPropertyChanged("EntityType");
+            this.OnPropertyChanged("EntityID");
+        }
+
+        /// <summary>
+        /// True if the document belongs to exactly this entity. IDs are only compared together
+        /// with the type; a document without an entity is linked to none.
+        /// </summary>
+        public bool IsLinkedTo(EntityTypes entityType, Int64 entityID)
+        {
+            return this._entityType == entityType && this._entityID == entityID;
+        }
+
+        /// <summary>
+        /// True if the object has an ID of its own and it is not the given one. A missing object,
+        /// or one without an ID, contradicts nothing.
+        /// </summary>
+        private static bool IsOtherFile(FileReference fileReference, Int64 fileReferenceID)
+        {
+            return fileReference != null
+                && fileReference.FileReferenceID > 0
+                && fileReference.FileReferenceID != fileReferenceID;
+        }
+
         [DataMember]
         public Int64 DocumentID
         {
@@ -109,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the ID only and leaves EntityType alone; null takes the document off its
+        /// entity. Use LinkToEntity to move it to an entity of another type.
+        /// </summary>
         [DataMember]
         public Int64? EntityID
         {
@@ -120,6 +191,9 @@
             }
         }
 
+        /// <summary>
+        /// The kind of entity EntityID refers to; without an EntityID it has no meaning.
+        /// </summary>
         [DataMember]
         public EntityTypes EntityType
         {
@@ -142,25 +216,54 @@
             }
         }
 
+        /// <summary>
+        /// Setting the ID of another file drops a loaded FileReference that has a different ID.
+        /// </summary>
         [DataMember]
         public Int64 FileReferenceID
         {
             get { return this._fileReferenceID; }
             set
             {
+                bool dropsObject = !this._isDeserializing && IsOtherFile(this._fileReference, value);
+
                 this._fileReferenceID = value;
+                if (dropsObject)
+                {
+                    this._fileReference = null;
+                }
+
                 this.OnPropertyChanged("FileReferenceID");
-            }
-        }
-
+                if (dropsObject)
+                {
+                    this.OnPropertyChanged("FileReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting an object that has an ID takes that ID over into FileReferenceID. Null, or an
+        /// object without an ID, leaves FileReferenceID as it is.
+        /// </summary>
         [DataMember]
         public FileReference FileReference
         {
             get { return this._fileReference; }
             set
             {
+                bool takesID = !this._isDeserializing && IsOtherFile(value, this._fileReferenceID);
+
                 this._fileReference = value;
+                if (takesID)
+                {
+                    this._fileReferenceID = value.FileReferenceID;
+                }
+
                 this.OnPropertyChanged("FileReference");
+                if (takesID)
+                {
+                    this.OnPropertyChanged("FileReferenceID");
+                }
             }
         }
 
